Add an optional time limit for a FEC group. Today a group closes only after the configured number of frames or at the packet maximum. At a low frame rate a group of a few frames can span a long time, so the FEC for its first frame is built too late to help the receiver. Callers should be able to set the longest span of a group in RTP timestamp units. A group should then close at a frame end when waiting for another frame would probably overrun the limit. The limit is off by default, and then groups close exactly as now.

The need shows in the condition that closes a group in AddRtpPacketAndGenerateFec. It holds when NumFrames reaches Parameters.MaxFecFrames or when MediaPackets.Count equals FecContext.MaxMediaPackets. Both are counts, and neither says anything about how much time the group covers. FEC is only built once that condition holds, so the first frame of a group goes without any protection until the last one has been added. At a high frame rate that wait is short. When the frame rate drops, the same frame count stretches over a much longer time, and a recovery packet that comes after the receiver has given up on the frame is wasted bandwidth.

Take a MaxFecFrames of 4 and one-packet frames with timestamps 0, 18000, 36000 and 54000, which is five frames per second on the usual 90 kHz video clock. Under the present lines NumFrames goes 1, 2, 3, 4 and Context.Generate runs only on the fourth packet. Frame one has by then waited 54000 ticks, or 600 ms, for its protection. Nothing in the class lets the caller say that this is too long, other than lowering the frame count, which also gives up larger groups when frames come quickly.

So I want a limit that is stated in time. The RTP timestamp is the natural clock for it: every media packet already carries it, all packets of one frame normally share it, and it needs no system timer and no extra argument. That keeps the signature of AddRtpPacketAndGenerateFec as it is. The unit is therefore RTP timestamp units, exposed as a settable property called MaxGroupDuration, with zero meaning no limit. The provider calls SetFecParameters, AddRtpPacketAndGenerateFec, FecAvailable and GetFecPacket and can keep doing so unchanged, because an untouched property leaves the third condition false.

I consider putting the limit in FecProtectionParameters, next to the frame count. That type belongs to another file, and the provider passes separate parameter objects for key and delta frames, while a delay budget is a property of the whole stream. A property on the producer is the smaller and more fitting home.

The simplest rule would be to close a group once its span has reached the limit. That always notices too late. With a limit of 9000 and frames 18000 apart, frame one would have a span of 0 and stay open, frame two would close the group at 18000, and this would repeat for every pair, so half of all frames would still wait twice the limit. Instead I look one frame ahead: at each frame end I add the interval between the last two frames to the span so far, and close the group if the sum is over the limit.

With that rule, a limit of 9000 and the same four frames, frame one has no earlier frame to measure from, so the sum is 0 and the group stays open. Frame two gives a span of 18000 plus an interval of 18000, which is over 9000, so the group closes with two frames. Frame three starts a new group with a span of 0, but the known interval of 18000 is already over the limit, so it is protected at once, and so is frame four. Only the very first group pays for the missing history.

At a faster rate the limit should not get in the way. With frames 3000 apart and the same limit of 9000, frames at 0, 3000 and 6000 give sums of 0, 6000 and 9000. The comparison is strictly greater, so 9000 does not close the group, and the fourth frame closes it through the frame count as it does now. If the limit is 6000 instead, the third frame gives 9000 and closes a group of three that spans exactly 6000, which is the largest group that fits.

The decision belongs inside the marker check, since that is where a frame is known to be complete. Closing in the middle of a frame would split its packets over two groups for no gain in time, as they share a timestamp. The packet maximum can still split a frame, as today. The next group then starts with the same timestamp, and its span is simply counted from there. The start of a group is recognised by MediaPackets being empty before the packet is added.

Timestamps are 32 bits and wrap around, so differences have to be taken modulo 2^32. Reading the result as a signed int gives a small positive number across the wrap: from 0xFFFFF448 to 0 is 3000. A timestamp that goes backwards comes out negative rather than as a huge span, and I count a negative interval as zero. The sum is done in long so that two large values cannot overflow. I remember the last frame's timestamp as a nullable value, because zero is a valid timestamp and cannot stand for "none yet". It is updated at every frame end even with the limit off, so that setting the limit later works from the next frame on.

There is one case this cannot solve. If the stream pauses with a group open, no packet arrives and nothing closes the group until the next frame does. The first frame after the pause then sees a large interval and closes it at once, and the frame after that measures a normal interval again. Doing better would take a timer, which is a different kind of change. The property comment should therefore speak of an estimate, and the comment on AddRtpPacketAndGenerateFec must name the third reason for a group to end.

Tests should pin down that the default of zero gives the same grouping as before, by checking after each packet whether FecAvailable turns true. Beyond that I want the slow case closing at frames two, three and four, the sum that exactly equals the limit staying open, a group that crosses the timestamp wrap, and a frame of several packets where only the one with the marker may trigger the time limit. Those tests need a FecRate high enough for Context.Generate to produce something, which still has to be checked against that class.

@@ -16,11 +16,21 @@
 		private FecProtectionParameters Parameters = new FecProtectionParameters();
 		private int NumFirstPartition;
 		private int NumFrames;
+		private uint FirstTimestamp;
+		private uint? LastFrameTimestamp;
 
 		public FecProducer(FecContext context)
 		{
 			Context = context;
 		}
+
+		/// <summary>
+		/// Gets or sets the longest time a group should span, in RTP timestamp units, or zero
+		/// for no limit. A group is closed at the end of a frame if one more frame, coming after
+		/// the same interval as the last one, would take it over the limit. As this is an
+		/// estimate, a group can still run over when the frame rate drops suddenly.
+		/// </summary>
+		public int MaxGroupDuration { get; set; }
 
 		/// <summary>
 		/// Sets how the next groups are protected.
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// Adds a media packet to the current group; when the group is full (the marker bit ends
-		/// the last frame, or 48 packets) its FEC packets are built.
+		/// the last frame, or 48 packets) or has no time left for another frame (see
+		/// MaxGroupDuration) its FEC packets are built.
 		/// </summary>
 		/// <returns>False if the FEC packets could not be built.</returns>
 		public bool AddRtpPacketAndGenerateFec(byte[] data, int payloadLength, int rtpHeaderLength)
@@ -58,12 +69,19 @@
 			FecRawPacket packet = new FecRawPacket();
 			BitAssistant.Copy(data, 0, packet.Data, 0, rtpHeaderLength + payloadLength);
 			packet.Length = rtpHeaderLength + payloadLength;
+			uint timestamp = ReadTimestamp(data);
+			if (MediaPackets.Count == 0)
+			{
+				FirstTimestamp = timestamp;
+			}
 			MediaPackets.Add(packet);
+			bool outOfTime = false;
 			if ((data[1] & 0x80) != 0)
 			{
 				NumFrames++;
+				outOfTime = EndFrame(timestamp);
 			}
-			if (NumFrames >= Parameters.MaxFecFrames || MediaPackets.Count == FecContext.MaxMediaPackets)
+			if (NumFrames >= Parameters.MaxFecFrames || MediaPackets.Count == FecContext.MaxMediaPackets || outOfTime)
 			{
 				LastMediaPacket = packet;
 				bool generated = Context.Generate(MediaPackets, Parameters.FecRate, NumFirstPartition, false, Parameters.FecMaskType, FecPackets);
@@ -72,6 +90,42 @@
 				return generated;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Notes the end of a frame and checks the time left in the current group.
+		/// </summary>
+		/// <param name="timestamp">The RTP timestamp of the frame.</param>
+		/// <returns>True if another frame would probably exceed the longest group duration.</returns>
+		private bool EndFrame(uint timestamp)
+		{
+			int interval = 0;
+			if (LastFrameTimestamp.HasValue)
+			{
+				interval = Math.Max(0, GetElapsed(LastFrameTimestamp.Value, timestamp));
+			}
+			LastFrameTimestamp = timestamp;
+			if (MaxGroupDuration <= 0)
+			{
+				return false;
+			}
+			return (long)GetElapsed(FirstTimestamp, timestamp) + interval > MaxGroupDuration;
+		}
+
+		/// <summary>
+		/// Gets the signed distance between two RTP timestamps, allowing for wrap-around.
+		/// </summary>
+		private static int GetElapsed(uint from, uint to)
+		{
+			return unchecked((int)(to - from));
+		}
+
+		/// <summary>
+		/// Reads the timestamp from the header of an RTP packet.
+		/// </summary>
+		private static uint ReadTimestamp(byte[] data)
+		{
+			return ((uint)data[4] << 24) | ((uint)data[5] << 16) | ((uint)data[6] << 8) | (uint)data[7];
 		}
 
 		/// <summary>
